Turning ACPI control on or off for every device at once has to be done today by calling the per-device enable switch once per device. Each of those calls persists the device state and restarts the sensor monitor, so switching N devices restarts the monitor N times in a row. It also leaves callers to track on their own whether any device actually failed.

We want a single call that switches all devices on or off in one pass. It should try every device, report whether any of them failed, and restart the monitor at most once, and only if something actually changed.

Enabling or disabling a single device goes through AcpiDevices.SetEnabled. It returns true at once when the device already has the requested state. Otherwise it either closes the device and clears its flags, or sets the flags and applies the device state. In both cases it then notifies Registry2 of the zone change, writes the new Enabled value to the cached settings under the device's key path, and calls SensorMonitor.Start with StartMode.Restart. The comment there says plainly that the state is persisted and the monitor restarted whatever the result is.

That is reasonable for one device. It becomes awkward for a "switch everything" action. The only way to get one today is a loop over AcpiDevice.Devices that calls SetEnabled for each index, and that restarts the monitor once per device whose state changed. The monitor enumerates every device's values to build its sensors, so it is probably rebuilt completely each time. With three devices, two of them disabled, turning everything on causes two back-to-back restarts where one would do.

What I want is a public SetAllEnabled(bool value) on AcpiDevices that does the per-device work and restarts the monitor only once at the end. It needs SetEnabled's behaviour without the restart. I do not want to copy the close/apply/persist sequence. Instead I move the body into a private overload SetEnabled(int, bool, bool restartMonitor), and the existing public SetEnabled(int, bool) becomes a one-line forward that passes true. Every current caller keeps the same signature and the same behaviour, including the restart. The only change inside the shared body is that the SensorMonitor.Start call is guarded by restartMonitor, and the comment above it now says the restart happens only when requested.

I considered making the flag public or adding an optional parameter. Either would put monitor lifecycle decisions on every caller of a simple toggle, and an optional parameter changes the compiled signature that other code binds against. A private overload keeps the public surface to the old method plus the one new bulk method.

The failure policy needs thought. ApplyAll, the other bulk routine here, stops at the first device that fails and leaves polling paused, and Initialize then releases everything. That fits a full load, where a partial state is useless. It does not fit a user toggle. SetEnabled persists the new Enabled value even when the close or apply fails, so stopping early would leave earlier devices switched and later ones untouched, with the stored settings split the same way. So SetAllEnabled tries every device, sets its result to false if any SetEnabled call returns false, and returns true only when all of them succeeded. I do not pause PollScheduler around the loop the way ApplyAll does. The enabling path applies each device with ApplyDeviceState(i, false), probably the same polling handling a single toggle gets today, and I want the bulk path to behave per device exactly like the single one.

Devices already in the requested state are skipped before the call, and they do not count as a change. That mirrors the early return inside SetEnabled. It also lets the method decide whether a restart is needed at all: a changed flag is set only when at least one device was actually switched, and SensorMonitor.Start runs once after the loop only in that case. An empty device list, or a list where every device already matches, returns true with no settings writes and no restart. That is consistent with SetEnabled returning true without side effects when nothing changes.

Two examples. Take three devices, with device 0 enabled and devices 1 and 2 disabled, and call SetAllEnabled(true). Devices 1 and 2 each go through the shared body with restartMonitor false. Each gets its flags set, ApplyDeviceState, the zone notification and the persisted Enabled value. The monitor then restarts once. A caller looping over the public SetEnabled today gets the same device work but two restarts. Now take the same devices and call SetAllEnabled(false) where CloseDevice fails for device 0. Device 0 is still marked disabled and persisted, exactly as SetEnabled does on failure. The loop continues to devices 1 and 2, which are already disabled and skipped. The monitor restarts once and the call returns false.

Exceptions behave as before. SetEnabled has no try/catch, so an exception from CloseDevice or ApplyDeviceState propagates out of the bulk call partway through, as it would from a hand-written loop. I leave that alone because changing it is not part of this task. Registry2.NotifyZoneChanges is still called per device, because it is keyed by device index and stays inside the shared body.

I also extend the file header, which summarises what AcpiDevices does, with one sentence about the bulk switch, so the overview stays accurate. The SetEnabled summary gains a note that the no-op case also skips the monitor restart, which was already true and matters now that the restart is conditional elsewhere.

A test should check these things. SetAllEnabled with a mix of states switches only the mismatched devices and persists Enabled for each of them. The monitor restarts exactly once when something changed and not at all when nothing did. A failure on one device still lets the rest be switched and makes the result false. The public SetEnabled still restarts the monitor on every real change, exactly as it does now.

@@ -5,7 +5,7 @@
  * the one held before), then loads callbacks, registry, state and devices in that order.
  * Acpi.Update and Revalidate re-read the Enabled setting and re-probe devices. AcpiDevices
  * applies, persists and closes per-device element values, pausing PollScheduler around bulk
- * changes.
+ * changes. It can also switch every device on or off in one pass with a single monitor restart.
  */
 using System;
 using System.Collections.Generic;
@@ -433,9 +433,18 @@
 				
 				/// <summary>
 				/// Returns true at once when the device already has the requested state, and then
-				/// writes nothing to settings.
+				/// writes nothing to settings and does not restart the monitor.
 				/// </summary>
 				public static bool SetEnabled(int deviceIndex, bool value)
+				{
+					return SetEnabled(deviceIndex, value, true);
+				}
+				
+				/// <summary>
+				/// Shared by SetEnabled and SetAllEnabled; with restartMonitor false the monitor
+				/// restart is left to the caller.
+				/// </summary>
+				private static bool SetEnabled(int deviceIndex, bool value, bool restartMonitor)
 				{
 					if (deviceIndex >= 0 && deviceIndex < AcpiDevice.Devices.Count)
 					{
@@ -460,15 +469,39 @@
 							Registry2.NotifyZoneChanges(deviceIndex);
 						}
 						
-						// The new state is persisted and the monitor restarted whatever `result`
-						// is.
+						// The new state is persisted whatever `result` is; the monitor is
+						// restarted too unless the caller takes care of it.
 						Application.SettingsStore.WriteBool("ACPI", new string[]{AcpiDevice.AppName, AcpiDevice.ComponentName, AcpiDevice.Devices[deviceIndex].Name}, "Enabled", value, Application.SettingsStore.WriteMode.Cached);
-						SensorMonitor.Start(SensorMonitor.StartMode.Restart);
+						if (restartMonitor) SensorMonitor.Start(SensorMonitor.StartMode.Restart);
 						
 						return result;
 					}
 						
 					return false;
+				}
+				
+				/// <summary>
+				/// Switches every device to the requested state, skipping devices already in it.
+				/// Unlike ApplyAll it keeps going after a failure, so each device's state is still
+				/// persisted; the result is false if any switch failed. The monitor restarts once,
+				/// and only when at least one device changed.
+				/// </summary>
+				public static bool SetAllEnabled(bool value)
+				{
+					bool result = true;
+					bool changed = false;
+					
+					for (int i = 0; i < AcpiDevice.Devices.Count; i++)
+					{
+						if (AcpiDevice.Devices[i].Enabled == value) continue;
+						
+						if (SetEnabled(i, value, false) == false) result = false;
+						changed = true;
+					}
+					
+					if (changed) SensorMonitor.Start(SensorMonitor.StartMode.Restart);
+					
+					return result;
 				}
 				
 				/// <summary>
